The blade intro view cannot switch cleanly between the assembled blade and the three-driver tip view. Each time the driver list is loaded, new drivers are placed under the tip containers while the earlier ones stay there, so repeated loads stack drivers on top of each other. Showing the assembled blade again leaves the tip view and its drivers on screen. Any driver past the third is created and then left loose. The component should switch between the two views as often as the dialog needs and show only what was last asked for.

Today `LoadDrivers` hides `configContainer` and destroys `layer`, `disk` and `driver`. It then loops over `driverIds`, creates a driver object for each id through `BladeManager.Instance.GetBladeBottomObj`, and parents the first three to `tip1Container`, `tip2Container` and `tip3Container`. Finally it activates `triTip`. The created drivers are held only in the local `driverObj`, so the component has no record of them once the loop ends.

Nothing ever removes those drivers. A second `LoadDrivers` call with two ids puts a second pair into `tip1Container` and `tip2Container` at the same zero local position, so four drivers overlap where two are meant to be. A third call makes six. `LoadDescription` has the same gap in the other direction. It turns `configContainer` back on and replaces the layer, disk and driver, but it never touches `triTip`, so the tip view stays active with every driver it has collected. The dialog code calls `LoadDescription` and then `LoadDrivers(botList)` on one intro instance, so moving between these views is normal use.

There is also an odd case in the loop. An id at index 3 or later still gets a driver created, but `parent` stays null, so the object is never parented, positioned or given a layer. It probably ends up wherever `BladeManager` instantiates it, likely the scene root, and it lives for the rest of the scene. The comment says as much: later drivers are created but not parented or moved.

The fix rests on the component remembering what it placed in the tip view. I want a `tipDrivers` list next to the other part fields and one private `ClearTipDrivers` helper that destroys each entry and empties the list. `LoadDrivers` calls it after destroying the assembled parts. `LoadDescription` calls it right after enabling `configContainer`, together with `triTip.SetActive(false)`, so the two load methods mirror each other. Each one hides the other view and destroys the other view's objects.

I also considered emptying each tip container by walking its children. That would destroy anything else a designer parents under those containers in the prefab, such as a label or a base, and it ties cleanup to how the hierarchy is laid out. Tracking the objects this component creates is narrower and matches how `layer`, `disk`, `driver` and `ripfire` are already handled, since each is held in a field and destroyed before it is replaced.

For drivers past the third, I see no point in creating objects with nowhere to go. I rewrite the loop over an array of the three tip containers and bound it with `Mathf.Min(driverIds.Count, tipContainers.Length)`. Only ids that get a container produce a driver. This replaces the three `if (i == n)` checks and the null test on `parent`, and every driver that is created is parented, placed and layered. The old comment about later drivers is now wrong, so I rewrite it, along with the `LoadDrivers` summary comment and the header paragraph.

Edge cases: Unity's `Destroy` is deferred to the end of the frame. If `LoadDescription` and `LoadDrivers` run in the same frame, the old drivers are still alive for the rest of that frame, and that is harmless because the list has already been cleared. A tip driver might also be destroyed from outside, for example if its container goes away, so `ClearTipDrivers` skips entries that compare null rather than handing a dead object to `Destroy`. An empty `driverIds` list still clears the old drivers and shows an empty `triTip`, which is what a caller asking for no drivers should see. The assembled-view fields are not touched by `LoadDrivers` beyond what it already does.

For callers, a first `LoadDrivers` call with up to three ids produces exactly what it does now: the same drivers in the same containers, at zero local position, on the container's layer, with `triTip` active. The difference shows up when the methods are called repeatedly, when the assembled view is reloaded after the tip view, or when a list has more than three ids. In that last case the extra drivers are no longer created.

Two worked examples. Call `LoadDrivers` twice with ids A and B. Today `tip1Container` ends up with two A drivers and `tip2Container` with two B drivers. Afterwards each holds one, because the first pair is destroyed when the second call starts. Call `LoadDrivers` with A, B, C, D and then `LoadDescription`. Today four drivers exist, D is unparented, and after `LoadDescription` `triTip` is still active with A, B and C showing next to the assembled blade. Afterwards only A, B and C are created. `LoadDescription` deactivates `triTip` and destroys all three, leaving only the assembled blade and its sparks if the driver has RipFire.

A play-mode test should call `LoadDrivers` twice with two ids and check that each tip container has one driver child after the frame ends. It should pass four ids and check that only three drivers exist. It should call `LoadDescription` after `LoadDrivers` and check that `triTip` is inactive and the tip containers are empty. It should also check that a single call with three ids parents them to the three containers in order, as it does today.

@@ -2,7 +2,8 @@
  * Shows either one assembled blade or up to three drivers side by side. LoadDescription swaps in
  * new layer, disk and driver objects from BladeManager, parents them to their containers, stacks
  * them using each part's bounds, and adds a sparks effect when the driver has RipFire. LoadDrivers
- * hides the assembled blade, destroys its parts and places drivers under the tip containers.
+ * hides the assembled blade, destroys its parts and any earlier tip drivers, and places up to three
+ * new drivers under the tip containers; LoadDescription hides the tip view and its drivers again.
  * Update turns the three part containers every frame, reversed for a counter-spin layer.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     GameObject driver;
     Ripfire ripfire;
     /// <summary>
+    /// Drivers placed under the tip containers by LoadDrivers, in tip order. Both load methods
+    /// destroy these before filling either view, so earlier drivers never pile up.
+    /// </summary>
+    List<GameObject> tipDrivers = new List<GameObject>();
+    /// <summary>
     /// Degrees per second passed to Transform.Rotate in Update; at 60 frames a second each
     /// container turns about 0.17 degrees a frame.
     /// </summary>
@@ -41,6 +47,10 @@
         // Config
         configContainer.SetActive(true);
 
+        // The tip view and its drivers go away when the assembled blade is shown again.
+        triTip.SetActive(false);
+        ClearTipDrivers();
+
         // Layer
         if (layer != null)
         {
@@ -132,8 +142,8 @@
 
     public void LoadDrivers(List<BladePartId> driverIds)
     {
-        // Switches to the tip view: the assembled blade is hidden and its parts destroyed before
-        // the tip containers receive new drivers.
+        // Switches to the tip view: the assembled blade is hidden and its parts destroyed, and any
+        // drivers from an earlier call are removed, before the tip containers receive new drivers.
         configContainer.SetActive(false);
 
         if (layer != null)
@@ -151,31 +161,40 @@
             Destroy(driver);
         }
 
-        for (int i = 0; i < driverIds.Count; i++)
+        ClearTipDrivers();
+
+        GameObject[] tipContainers = { tip1Container, tip2Container, tip3Container };
+
+        // Only the first three ids get a tip container; later ids have nowhere to go, so no
+        // driver is created for them.
+        int count = Mathf.Min(driverIds.Count, tipContainers.Length);
+        for (int i = 0; i < count; i++)
         {
             var driverObj = BladeManager.Instance.GetBladeBottomObj(driverIds[i]);
-
-            // Only ids 0, 1 and 2 get a tip container; any later driver is created but not
-            // parented or moved here.
-            GameObject parent = null;
-            if (i == 0)
-                parent = tip1Container;
-
-            if (i == 1)
-                parent = tip2Container;
-
-            if (i == 2)
-                parent = tip3Container;
-
-            if (parent != null)
+            GameObject parent = tipContainers[i];
+
+            driverObj.transform.SetParent(parent.transform, false);
+            driverObj.transform.localPosition = Vector3.zero;
+            Utility.SetLayer(driverObj.transform, parent.layer);
+
+            tipDrivers.Add(driverObj);
+        }
+
+        triTip.SetActive(true);
+    }
+
+    void ClearTipDrivers()
+    {
+        // Entries already destroyed elsewhere compare null and are skipped.
+        foreach (var tipDriver in tipDrivers)
+        {
+            if (tipDriver != null)
             {
-                driverObj.transform.SetParent(parent.transform, false);
-                driverObj.transform.localPosition = Vector3.zero;
-                Utility.SetLayer(driverObj.transform, parent.layer);
+                Destroy(tipDriver);
             }
         }
 
-        triTip.SetActive(true);
+        tipDrivers.Clear();
     }
 
     public void Update()
